On the live page, the only way to move to another terminal is to pick it in the terminal list. Once the list is folded away to give the video more room, a user who wants to look through several devices has to unfold it each time. The page's view model should let the view step to the next or previous online terminal directly, for buttons or shortcut keys to bind to. Offline terminals should be passed over, and stepping past either end should carry on from the other. Picking from the list must work as it does today.

The page can fold its terminal list: CollapseLiveListCommand sets IsExpander to false and ExpandLiveListCommand sets it back to true. Those two commands only concern the list itself. The terminal changes through the SelectedTerminal setter, so a folded list leaves the view with nothing to bind that means "go to the neighbour". For someone checking one device after another, that makes folding the list of little use.

The view could compute the neighbour itself and assign SelectedTerminal, but that is awkward because of what the setter ignores. It silently drops an offline terminal and leaves the selection where it was. A naive "index plus one" would therefore stick: with A online and selected, B offline and C online, assigning B does nothing, and every further press tries B again. The skipping has to happen where the neighbour is chosen, and the view model already has both the terminals and the current selection, so I want the logic here.

I add two commands, NextTerminalCommand and PreviousTerminalCommand, built in the constructor beside the expand and collapse commands in the same lambda style. Both call one private method, SelectAdjacentTerminal, with a step of 1 or -1. A single method with a direction keeps the two from drifting apart in how they treat offline entries or the ends of the list. The method only finds the candidate and then assigns SelectedTerminal, so stepping goes through the same door as a pick from the list, and I don't need a second path into SwitchTerminalVideo.

Take the three terminals above with A selected. Today there is no command to press, and assigning B is ignored. With the new method, Next starts from index 0, looks at index 1, finds B offline, looks at index 2 and selects C. Previous from A computes 0 - 1, which the remainder arithmetic turns into index 2, so it also lands on C. C# keeps the sign of the dividend in a remainder, which is why count is added and the remainder taken a second time; without that, the backward step would index with -1.

The selection may not be in the list at all. The page is created from a terminal id and a display name, not from a list entry, so _selectedTerminal can be null or absent from Terminals, and IndexOf then gives -1. Using -1 as the start suits the forward step, whose first look is at index 0. The backward step would begin at the second entry from the end, so in that case I start it at count, and its first look is at the last entry.

The loop makes at most one lap. With an empty list it never runs, so there is no remainder by zero. When no other terminal is online, the last look falls on the current one: if it is online it is assigned again and the setter ignores it as a reselection, and if it has gone offline it is skipped. Either way nothing restarts. I compare IsTerminalOnline with false, as the setter's comment describes the rule, so the two agree on what counts as selectable, and I extend that comment to point at the method that relies on it.

SwitchTerminalVideo is async void, so quick presses can start a new switch before the earlier one has finished, just as quick picks in the list can. I leave that alone, because it belongs to switching in general and not to how the terminal is chosen. The order of stepping is that of Terminals, which is probably the order the list displays; that still has to be checked if the view sorts or filters its own copy. The view also needs its buttons or key bindings before users see anything.

A test should pin the A, B, C case in both directions, the wrap at each end, and a selection missing from the list, where Next takes the first online terminal and Previous the last. It should also confirm that with only the current terminal online, neither command raises a change of SelectedTerminal.

@@ -72,7 +72,8 @@
             set
             {
                 // Reselecting the same terminal, a null value or an offline terminal is ignored,
-                // leaving both the selection and the playing video unchanged.
+                // leaving both the selection and the playing video unchanged. SelectAdjacentTerminal
+                // relies on this and passes over offline terminals before it assigns.
                 if (_selectedTerminal == value)
                     return;
 
@@ -102,6 +103,16 @@
         public ICommand CollapseLiveListCommand { get; }
 
         /// <summary>
+        /// Selects the next online terminal, also while the list is collapsed.
+        /// </summary>
+        public ICommand NextTerminalCommand { get; }
+
+        /// <summary>
+        /// Selects the previous online terminal, also while the list is collapsed.
+        /// </summary>
+        public ICommand PreviousTerminalCommand { get; }
+
+        /// <summary>
         /// 终端列表是否展开
         /// </summary>
         public bool IsExpander
@@ -129,6 +140,8 @@
 
             this.ExpandLiveListCommand = new RelayCommand(() => { this.IsExpander = true; });
             this.CollapseLiveListCommand = new RelayCommand(() => { this.IsExpander = false; });
+            this.NextTerminalCommand = new RelayCommand(() => { this.SelectAdjacentTerminal(1); });
+            this.PreviousTerminalCommand = new RelayCommand(() => { this.SelectAdjacentTerminal(-1); });
             // Only the main video offers a retry button, and the camera video starts with an empty
             // description.
             this.MainVideoViewModel = new LiveVideoViewModel(terminalId, description, ChannelDescription.TerminalChannel) { IsShowRetryButton = true };
@@ -157,6 +170,34 @@
         }
 
         /// <summary>
+        /// Selects the nearest online terminal in the given direction, 1 for forward and -1 for
+        /// backward, carrying on from the other end of the list when one end is reached.
+        /// </summary>
+        private void SelectAdjacentTerminal(int step)
+        {
+            List<TerminalViewModel> terminals = Terminals.ToList();
+            int count = terminals.Count;
+            int start = terminals.IndexOf(_selectedTerminal);
+
+            // Without a current position, stepping back begins at the last terminal. Stepping
+            // forward begins at the first one, because start is -1 then.
+            if (start < 0 && step < 0)
+                start = count;
+
+            for (int i = 1; i <= count; i++)
+            {
+                // The second remainder keeps the index positive when stepping back past the start.
+                int index = ((start + step * i) % count + count) % count;
+                if (terminals[index].IsTerminalOnline == false)
+                    continue;
+
+                // After a full lap this is the current terminal again, which the setter ignores.
+                SelectedTerminal = terminals[index];
+                return;
+            }
+        }
+
+        /// <summary>
         /// 切换终端视频
         /// </summary>
         private async void SwitchTerminalVideo(string terminalId, string description)
